The service page tests only ever tick one complaint, for one customer, and after that deletion they look only at the page the delete itself returns. A list that honours just one of several ticked rows, that mixes in another customer's complaints, or that drops a row from the answer without really deleting it would pass. Please cover several complaints ticked at once, a second customer whose complaint must stay out of the first one's list and survive the deletion, and a fresh load after deleting. The existing checks must all remain. This matters because a wrong deletion loses customer records.

The complaint test in this class makes one customer, enters two complaints for him, 态度差 and 送货慢, and checks that both stand in the grid. It then posts the delete button with nothing ticked, expects the alert, reloads, ticks the row of 送货慢 and posts again. At the end 送货慢 must be gone and 态度差 must still be there. That is a sound path, but it is the narrowest one a list with a checkbox on each row can have.

The first gap is the number of ticked rows. The checkbox on each row exists so that several records can go in one step, yet only one box is ever posted. Suppose the page handled the first ticked row and then stopped. With one box posted, that fault looks exactly like correct behaviour, and the present assertions pass.

The second gap is where the result is read. After the delete post the test takes the grid from client.Html, which is the answer to that very post. If the page removed the row from what it renders but left the complaint stored, the test would still see 送货慢 missing. Only a new request for the page tells the two apart, and the present test makes none after the deletion.

The third gap is the customer. Only one customer with complaints takes part, so nothing checks that the list is limited to the customer whose key is in the address. A list showing everybody's complaints would contain both expected texts and pass. A deletion reaching beyond the chosen customer would go unnoticed as well, because no other complaint is there to be missed.

Before adding cases I have to deal with the shape of the test. Creating the customer, saving the contact, entering the complaints, finding the row and finding the checkbox are all written inline. A second case that needs two customers and two ticked rows would repeat most of that. I would rather give each of these steps one home and let both cases read as a short story of what is entered, ticked and expected.

So CustomerWithComplaints makes the customer, saves the contact and then enters each complaint with the customer's name in front of it, returning the key. The order matters: NewComplaint needs a contact key of the customer, so the contact has to be saved first, and putting the three steps together means a new case cannot get that order wrong. The contact fields are the same ones the test sends today.

DeleteComplaints takes the texts to be deleted, finds the row of each in the page just loaded, collects the checkbox names and posts them together with the delete button. The row is still found by splitting the grid on tr elements, and First still throws when no row holds the text. One thing gets stricter: today, a row without a cbItems input gives an empty string, which is then posted as a field name, and the failure only appears later as a complaint that was not deleted. An Assert.NotEqual on the name makes it fail at the real cause.

Collecting into one dictionary also has a useful side effect. If two texts ever led to the same row, Add would throw on the second identical name, so a case meant to tick two rows cannot quietly tick one. In the new case the texts differ, and each complaint should have its own row, so this is only a safety net.

The address of the service page is written out in three tests. Since I need to open it several more times, for two different keys, OpenServiceInfo holds it once, and the follow-up and title link tests use it too. It returns what client.Get returns, which the details test already relies on as the page's body. Those two tests keep all their assertions and request the same address as before.

For the existing case, take a name such as 服1a2b3c4d. Today the grid after the deletion must lack 服1a2b3c4d送货慢 and hold 服1a2b3c4d态度差, once, in the answer to the post. With the new lines the same two checks run on that answer and then again on a freshly requested page. The reload after the warning now also states that both complaints are still listed; until now that followed only indirectly from the later steps.

For the new case, take 多1a2b3c4d with 态度差, 送货慢 and 少配件, and a neighbour 邻5e6f7a8b with his own 态度差. The first customer's grid must not hold 邻5e6f7a8b态度差. Then 态度差 and 少配件 are ticked together, and only 多1a2b3c4d送货慢 may remain. A page that deleted just one ticked row would leave the other in the grid and fail one of the two DoesNotContain checks, whichever row it had chosen.

I keep a third, unticked complaint on purpose. If every row were ticked, the grid might not be rendered at all, Complaints would probably return an empty string, and the DoesNotContain checks would pass on nothing, even on an error page. The survivor has to be found in the grid, so an empty result fails. The same thought covers the check on the neighbour before the deletion: DeleteComplaints looks for rows in that same page straight afterwards, so a missing grid cannot slip through.

After that the neighbour's page is opened. His 态度差 must be there, although a complaint ending in the same words was just deleted for the first customer, and the first customer's 送货慢 must not be. Giving both the same ending is deliberate, and the random name in front keeps the texts distinct. I put the neighbour into this case rather than a separate one because each customer costs several requests and the two questions share one setup.

I considered asking the database whether the complaints are gone, since the class already has a SqlHelper. That would tie the test to tables and to how deletion is stored, which may be a flag rather than a removed record. The class works over HTTP, and what a user sees on a fresh load is the promise worth pinning. The description at the top of the file has to follow, since it tells of two complaints, one ticked row and then only the other tests.

@@ -1,8 +1,10 @@
 /*
  * Works on a customer's ServiceInfo page. The first test gives a customer made by
  * CustomerDetailsTests a contact, enters two complaints through the NewComplain dialog, and checks
- * that both are listed in grList. It then checks that deleting with nothing ticked warns, and that
- * ticking one row deletes only that complaint. The other tests check the follow-up list's delete
+ * that both are listed in grList. It then checks that deleting with nothing ticked warns and keeps
+ * both, and that ticking one row deletes only that complaint, also on a fresh load. The second
+ * test ticks several rows at once and checks that the customer's other complaint and those of
+ * another customer are left alone. The other tests check the follow-up list's delete
  * markup and the path from a handed-over complaint's title to its details through
  * ModalDialogFrame.
  */
@@ -37,6 +39,11 @@
             this.site = site;
         }
 
+        private static string OpenServiceInfo(WebFormsClient client, string custKey)
+        {
+            return client.Get("CustomerResource/CustomerManage/ServiceInfo.aspx?CustKey=" + custKey + "&Status=EDIT");
+        }
+
         private static void NewComplaint(WebFormsClient client, string custKey, string content)
         {
             // The dialog's contact list needs a contact key of this customer, so a contact must be
@@ -47,10 +54,41 @@
             client.Post(new Dictionary<string, string> { { "ddlContact", contact }, { "ddlUrgencyLevel", "2" }, { "hfCompEmployee", "1" }, { "txtContent", content }, { "btnSave", "保存" } });
         }
 
+        private static string CustomerWithComplaints(WebFormsClient client, string name, params string[] complaints)
+        {
+            string key = CustomerDetailsTests.NewCustomer(name);
+            // The contact is saved before the complaints because NewComplaint reads its key.
+            CustomerContactTests.SaveNew(client, key, new Dictionary<string, string> { { "txtName", name }, { "rblSex", "1" } });
+            foreach (string complaint in complaints)
+            {
+                NewComplaint(client, key, name + complaint);
+            }
+            return key;
+        }
+
         private static string Complaints(string html)
         {
             // The grid's client id carries the master-page prefix, written with underscores.
             return Regex.Match(html, "<table[^>]*id=\"ctl00_ContentPlaceHolder1_grList\".*?</table>", RegexOptions.Singleline).Value;
+        }
+
+        private static void DeleteComplaints(WebFormsClient client, params string[] contents)
+        {
+            // Works on the service page just loaded: ticks the row of each text, then deletes once.
+            string grid = Complaints(client.Html);
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string content in contents)
+            {
+                // Splits the grid into rows and takes the one holding the text. First throws if
+                // that row is missing, which fails the test.
+                string row = Regex.Matches(grid, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>().First(m => m.Value.Contains(content)).Value;
+                // The row's checkbox is the input whose generated name ends in cbItems.
+                string box = Regex.Match(row, "name=\"([^\"]*cbItems)\"").Groups[1].Value;
+                Assert.NotEqual("", box);
+                fields.Add(box, "on");
+            }
+            fields.Add(Uc + "btnDel", "x");
+            client.Post(fields);
         }
 
         [Fact]
@@ -59,14 +97,8 @@
             string name = "服" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                string key = CustomerDetailsTests.NewCustomer(name);
-                // The contact is saved before the complaints because NewComplaint reads its key.
-                CustomerContactTests.SaveNew(client, key, new Dictionary<string, string> { { "txtName", name }, { "rblSex", "1" } });
-                NewComplaint(client, key, name + "态度差");
-                NewComplaint(client, key, name + "送货慢");
-                string page = "CustomerResource/CustomerManage/ServiceInfo.aspx?CustKey=" + key + "&Status=EDIT";
-                client.Get(page);
-                string grid = Complaints(client.Html);
+                string key = CustomerWithComplaints(client, name, "态度差", "送货慢");
+                string grid = Complaints(OpenServiceInfo(client, key));
                 Assert.Contains(name + "态度差", grid);
                 Assert.Contains(name + "送货慢", grid);
 
@@ -76,18 +108,45 @@
                 Assert.Contains("alert('删除警告')", client.Html);                     // nothing chosen
 
                 // The page is reloaded after the warning so that the row and checkbox names come
-                // from a fresh list.
-                client.Get(page);
-                // Splits the grid into rows and takes the one holding 送货慢. First throws if that
-                // row is missing, which fails the test.
-                string row = Regex.Matches(Complaints(client.Html), "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>().First(m => m.Value.Contains(name + "送货慢")).Value;
-                // The row's checkbox is the input whose generated name ends in cbItems.
-                string box = Regex.Match(row, "name=\"([^\"]*cbItems)\"").Groups[1].Value;
-                client.Post(new Dictionary<string, string> { { box, "on" }, { Uc + "btnDel", "x" } });
+                // from a fresh list, which must still hold both complaints.
+                grid = Complaints(OpenServiceInfo(client, key));
+                Assert.Contains(name + "态度差", grid);
+                Assert.Contains(name + "送货慢", grid);
+                DeleteComplaints(client, name + "送货慢");
                 grid = Complaints(client.Html);
                 // Only 送货慢 was ticked, so 态度差 must remain.
                 Assert.DoesNotContain(name + "送货慢", grid);
                 Assert.Contains(name + "态度差", grid);
+
+                // A fresh load must agree with the answer to the delete.
+                grid = Complaints(OpenServiceInfo(client, key));
+                Assert.DoesNotContain(name + "送货慢", grid);
+                Assert.Contains(name + "态度差", grid);
+            }
+        }
+
+        /// <summary>Complaints ticked together are deleted together; the unticked one and another customer's stay.</summary>
+        [Fact]
+        public void Complaints_SeveralTickedDeletedTogether()
+        {
+            string name = "多" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string other = "邻" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string key = CustomerWithComplaints(client, name, "态度差", "送货慢", "少配件");
+                string otherKey = CustomerWithComplaints(client, other, "态度差");
+                Assert.DoesNotContain(other + "态度差", Complaints(OpenServiceInfo(client, key)));
+
+                DeleteComplaints(client, name + "态度差", name + "少配件");
+                string grid = Complaints(client.Html);
+                Assert.DoesNotContain(name + "态度差", grid);
+                Assert.DoesNotContain(name + "少配件", grid);
+                // Left unticked, so that the checks above cannot pass on a missing grid.
+                Assert.Contains(name + "送货慢", grid);
+
+                grid = Complaints(OpenServiceInfo(client, otherKey));
+                Assert.Contains(other + "态度差", grid);
+                Assert.DoesNotContain(name + "送货慢", grid);
             }
         }
 
@@ -99,7 +158,7 @@
             string cust = CustomerDetailsTests.NewCustomer("跟" + Guid.NewGuid().ToString("N").Substring(0, 8));
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                client.Get("CustomerResource/CustomerManage/ServiceInfo.aspx?CustKey=" + cust + "&Status=EDIT");
+                OpenServiceInfo(client, cust);
                 // Quotes inside the onclick attribute are rendered as &#39;, so the expected text
                 // is written encoded.
                 Assert.Contains("onclick=\"return ShowConfirm(&#39;ctl00_ContentPlaceHolder1_gvResult&#39;);\"", client.Html);
@@ -116,7 +175,7 @@
             {
                 // HandedOver returns the number of the complaint it made for this customer.
                 string no = Lorrolio.CRMS.Tests.CustomerServiceCenter.ServiceProcessTests.HandedOver(client, cust, "屏幕闪烁" + cust);
-                client.Get("CustomerResource/CustomerManage/ServiceInfo.aspx?CustKey=" + cust + "&Status=EDIT");
+                OpenServiceInfo(client, cust);
                 Assert.Contains("onclick=\"ViewCompInfo2(&#39;" + no + "&#39;)\"", client.Html);
                 // The page's script builds the dialog URL by appending encodeURIComponent(no).
                 Assert.Contains("/ModalDialogFrame.aspx?title=KYTS&linkPath=CustomerServiceCenter/Complain/ComplainDetail.aspx&CMPNO=' + encodeURIComponent(no)", client.Html);
